When the room's table list is refreshed, the carousel keeps its place by position only, so a table added or removed earlier in the list swaps the table the player is looking at. A refresh during a slide is worse: the slide ends on a different table from the one that came into view. The carousel should stay on the same table while it exists, and a refresh during a slide should wait until the slide finishes or is stopped. An emptied list should show no panels rather than fail, and arrows or swipes with nothing to page must not lock the slider.

The carousel remembers where it is with two numbers: activeVerticalContentID says which of the three panels is in the middle, and activeData says which entry of contentData that panel stands for. A refresh replaces contentData in CreateTables and then calls SortContent with a step of 0. The index survives the refresh, but nothing checks that it still means the same table.

That shows up with a very small list. Say the tables are A, B and C and the player is on B, so activeData is 1. Table A closes and the new list is B, C. The present expression computes 1 + 0, which is neither below zero nor equal to the length 2, so the index stays 1 and the middle panel becomes C. The player has not touched anything and is now looking at another table, which matters in a room where the next tap probably joins whatever is on screen.

The slide case has a second cause. CreateTables assigns contentData straight away, whether or not isMove is set, and endTween later adds pos - 1 to an index that was chosen against the previous list. Take A, B, C, D with the player on B and sliding right towards C. If X, A, B, C, D arrives on the way, the refresh keeps index 1, which is now A, and endTween steps to 2, which is now B. The player watches C come in and ends up on B.

So I need two things: a refresh that looks for the table by identity, and a rule that the list does not change under a running slide. For identity I take the id held by the active panel instead of remembering the old list's entry. The panel is what the player actually sees. It also keeps working if the room reuses one array and rewrites its entries, in which case the old entry would already carry the new id. This rests on SetData storing the table's id on the panel, which it probably does, since the existing comparison in checkTableData only makes sense that way.

FindActiveData therefore walks contentData and returns the position whose Id equals the active panel's id. In the first example it returns 0 and B stays in the middle. When the table is really gone there is no right answer, so I keep what happens today: the same index if the list still reaches it, otherwise 0.

For slides, CreateTables parks the incoming list in heldTables while isMove is set and returns. If several lists arrive during one slide only the last is kept, which is right because each one is a complete list. I considered cancelling the slide and refreshing at once, but the player asked for that slide, and losing it because somebody sat down elsewhere would feel broken. The tweens started by the arrows last 0.5 seconds, so the wait is short.

updateData is public as well, so it needs the same rule. If something calls it during a slide, it marks the current list as held unless a newer one is already waiting, and the refresh happens at the end. Without this, a direct call could still re-sort the panels halfway through a slide.

The order inside endTween matters. It first advances the panel and the data index by the same step, and only then takes the held list. At that point the active panel is the one that slid in, so the search looks for the table the player has just reached. In the second example the stepped index is 2, the landed panel shows C, and the search finds C at index 3 in X, A, B, C, D. If C had vanished, index 2 would be the fallback.

This is why I take the index arithmetic out of SortContent. Today it receives a panel number and a step, wraps both, and then arranges the panels. A refresh does not step, it searches, and squeezing that through the pos argument would make the signature harder to follow. With the two fields set beforehand, SortContent only arranges. The refreshCurrentTable argument goes too, since nothing in the part of the method that picks the table and panel uses it. The wrapping moves into WrapIndex: with three panels, -1 gives 2 and 3 gives 0, exactly as the old branches do.

Holding lists makes one existing weakness more serious. When the list has had fewer than two tables, no panels are made, yet an arrow press still turns scrolling off and starts a tween. endTween then returns at its guard because contentArray [0] is null, before it clears isMove or turns scrolling back on. Today that leaves the arrows dead. With held lists it would also keep every later list waiting, so a room that grows from one table to two would never show them.

Resetting the flags ahead of that guard would cure the lock, but it would still run a slide with nothing in it. I prefer not to start one: both arrows check CanMove together with scrollRect.horizontal, and endDrag checks it before anything else. endDrag also turns scrolling back on when it leaves early, because it is one of the places that has to restore it. The button sound stays ahead of the check, so a press is still heard.

An empty list is the remaining way a refresh can go wrong. After panels exist, a list of length 0 leads the loop to read contentData at index 0, -1 or 1, depending on which panel is active, and each of these throws. Now the panels are hidden and skipped, and CanMove refuses slides. The next list that has tables shows the panels again, and since they still carry their last ids, the player returns to the same table if it is back. A list that shrinks to one table keeps its panels and can still be paged, as before.

stopSliding cancels the tween, so endTween never runs and a held list would be stranded. The room controller calls stopSliding on this component, so this is a real path. It now applies a waiting list after it clears isMove; the slide never completed, so the search starts from the table it set out from. With no list waiting it behaves as it does now. One limit remains: a finger still dragging does not set isMove, so a refresh at that moment is applied at once, though it does follow the table.

Tests should pin the outcomes, not the helpers. From B in A, B, C, a refresh to B, C must keep B, and a refresh to A, C must show C. A list that arrives during a slide from B to C must leave the panels alone until the end and then settle on C, while stopSliding in the same situation must settle on B. An empty list must hide the panels without an exception. Finally, pressing an arrow with a single table and then passing two tables must give a slider whose arrows work.

@@ -5,7 +5,8 @@
  * left, middle and right, with the scroll snapped to the middle. A swipe (endDrag) or a button
  * press picks a target slot (0, 1 or 2) and tweens sliderPosition's x from 0 to 1. While isMove is
  * set, Update copies that x into the scroll position; endTween then re-sorts the panels around the
- * new active table.
+ * new active table. A refreshed list keeps the table on screen: the list is searched for the id the
+ * active panel shows, and a list that arrives during a move is held until that move is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,24 @@
 	private int leenID;
 	private bool isMove;
 
+	/// <summary>
+	/// List that arrived during a move and is applied once the move is over, null when none waits
+	/// </summary>
+	private EvleTra.Table[] heldTables;
+
 	// Use this for initialization
 	void Start () {}
 		
+	/// <summary>
+	/// Shows the given tables. The table on screen stays there as long as the new list holds it.
+	/// </summary>
 	public void CreateTables(EvleTra.Table[] tables){
+		// A running move was started on the current list, and endTween still has to step through
+		// that list. Only the latest list is kept, because each one is complete.
+		if (isMove) {
+			heldTables = tables;
+			return;
+		}
 		this.contentData = tables;
 		StartCoroutine (CreateObjects ());
 	}
@@ -91,7 +106,8 @@
 			// With three panels this is 1 / 2 = 0.5, the normalized scroll position of the middle
 			// panel. Moving right targets 2 × 0.5 = 1 and moving left targets 0.
 			horizontalNormalizePosition = 1f / ((contentCount) - 1);
-			SortContent (0, 0, true);
+			activeVerticalContentID = 0;
+			SortContent ();
 			// With no panels made, a later, longer list makes them.
 			isTablesCreated = contentData.Length > 1;
 		} else {
@@ -115,7 +131,8 @@
 		EvleTra.AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton, 0);
 		// Horizontal scrolling is switched off for the whole move, so this check also ignores
 		// presses while a move is already running. endTween or stopSliding switches it back on.
-		if (scrollRect.horizontal) {
+		// Without anything to slide no move starts, since endTween could not finish it.
+		if (scrollRect.horizontal && CanMove ()) {
 			scrollRect.horizontal = false;
 			StopAllCoroutines ();
 			DoMove (0);
@@ -125,7 +142,7 @@
 
 	public void toRightButton() {
 		EvleTra.AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton, 0);
-		if (scrollRect.horizontal) {
+		if (scrollRect.horizontal && CanMove ()) {
 			scrollRect.horizontal = false;
 			StopAllCoroutines ();
 			DoMove (2);
@@ -135,7 +152,7 @@
 
 	void endTween()
 	{
-		if (this == null || transform == null || contentArray == null || contentArray [0] == null || contentArray [0].gameObject == null || scrollRect == null) {
+		if (!HasPanels () || scrollRect == null) {
 			return;
 		}
 
@@ -144,9 +161,22 @@
 		scrollRect.normalizedPosition = new Vector2 (targetPos, 0);
 		// pos − 1 turns the target slot into a step: slot 0 gives −1 (previous table), slot 1
 		// gives 0 (stay) and slot 2 gives +1 (next table).
-		SortContent (activeVerticalContentID + (pos - 1), pos - 1);
+		int step = pos - 1;
+		activeVerticalContentID = WrapIndex (activeVerticalContentID + step, contentCount);
+		activeData = WrapIndex (activeData + step, contentData.Length);
+		// The step comes first, so a held list is searched for the table that has just slid in.
+		if (heldTables != null) {
+			ApplyHeldTables ();
+		} else {
+			SortContent ();
+		}
 	}
 	public void endDrag(){
+		if (!CanMove ()) {
+			// Nothing to slide, but a drag end still has to give scrolling back.
+			scrollRect.horizontal = true;
+			return;
+		}
 		int id = 1;
 		float v = scrollRect.horizontalNormalizedPosition;
 		sliderPosition.transform.position = new Vector3 (v, 0, 0);
@@ -173,7 +203,19 @@
 	/// </summary>
 	public void updateData()
 	{
-		SortContent (activeVerticalContentID, 0, true);
+		if (isMove) {
+			// Re-sorting now would disturb the running move, so the refresh waits for its end. A
+			// newer list that is already waiting wins over the current one.
+			if (heldTables == null) {
+				heldTables = contentData;
+			}
+			return;
+		}
+		if (!HasPanels ()) {
+			return;
+		}
+		activeData = FindActiveData ();
+		SortContent ();
 	}
 
 	/// <summary>
@@ -181,30 +223,18 @@
 	/// with the right data and the content height will be proper.
 	/// The other contents will be sort on its own places
 	/// </summary>
-	/// <param name="contentID">Sorts the content based on its index.</param>
-	void SortContent(int contentID, int pos, bool refreshCurrentTable = false)
-	{
-		if (this == null || transform == null || contentArray == null || contentArray [0] == null || contentArray [0].gameObject == null) {
-			return;
-		}
-		// Callers pass the active panel plus a step of −1..1, so contentID ranges from −1 to 3.
-		// Here −1 wraps to 3 + (−1) = 2, and 3 wraps to 3 − 3 = 0.
-		if (contentID < 0)
-		{
-			contentID = contentCount + contentID;
-		}
-		else if (contentID > (contentCount - 1))
-		{
-			contentID = contentCount - contentID;
-		}
-
-		activeVerticalContentID = contentID;
-
+	/// <remarks>
+	/// Only arranges and fills the panels. The caller has already set activeVerticalContentID and
+	/// activeData, both within range.
+	/// </remarks>
+	void SortContent()
+	{
+		if (!HasPanels ()) {
+			return;
+		}
+
+		int contentID = activeVerticalContentID;
 		int prevContentId = GivePrevContentID(contentID);
-
-		// Steps the data index by pos and wraps it. For example, with 5 tables, index 4 plus 1
-		// gives 0, and index 0 minus 1 gives 4.
-		activeData = (activeData + pos < 0) ? contentData.Length - 1 : ((activeData + pos == (contentData.Length)) ? 0 : activeData + pos);
 
 		for(int horizontal = 0; horizontal < contentCount; horizontal++)
 		{
@@ -226,8 +256,10 @@
 				currentContent.transform.localPosition = new Vector2((horizontal - prevContentId) * objectRectTransform.rect.width, -60);
 			}
 
-			if (activeData > contentData.Length - 1) {
-				activeData = 0;
+			// An empty list leaves nothing to show, so the panels hide until tables come back.
+			currentContent.SetActive (contentData.Length > 0);
+			if (contentData.Length == 0) {
+				continue;
 			}
 			if (horizontal == contentID) 
 			{
@@ -274,6 +306,58 @@
 		scrollRect.horizontal = false;
 	}
 
+	/// <summary>
+	/// True once the panels are built and as long as they are not destroyed.
+	/// </summary>
+	private bool HasPanels()
+	{
+		return this != null && transform != null && contentArray != null && contentArray [0] != null && contentArray [0].gameObject != null;
+	}
+
+	/// <summary>
+	/// True when there are panels to slide and tables to show on them.
+	/// </summary>
+	private bool CanMove()
+	{
+		return HasPanels () && contentData.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes over the list that arrived during a move. Call it only after isMove is cleared,
+	/// otherwise updateData would hold the list again.
+	/// </summary>
+	private void ApplyHeldTables()
+	{
+		contentData = heldTables;
+		heldTables = null;
+		updateData ();
+	}
+
+	/// <summary>
+	/// Finds the table shown on the active panel in the current list. When that table is gone the
+	/// index stays as it is, or becomes 0 when the list no longer reaches it.
+	/// </summary>
+	private int FindActiveData()
+	{
+		// The panel is asked and not the previous list, because the panel is what the player sees.
+		var shown = contentArray[activeVerticalContentID].GetComponent<EvleTra.TablePanel>();
+		for (int i = 0; i < contentData.Length; i++) {
+			if (contentData[i].Id == shown.id) {
+				return i;
+			}
+		}
+		return activeData < contentData.Length ? activeData : 0;
+	}
+
+	/// <summary>
+	/// Wraps an index that is at most one step outside a ring of count items. With 5 items, 5
+	/// gives 0 and -1 gives 4. An empty ring always gives 0.
+	/// </summary>
+	private int WrapIndex(int index, int count)
+	{
+		return count == 0 ? 0 : (index + count) % count;
+	}
+
 	void DoMove(int p){
 		// The stored slot is read by endTween once the tween completes.
 		pos = p;
@@ -338,5 +422,10 @@
 		LeanTween.cancel (sliderPosition);
 		isMove = false;
 		scrollRect.horizontal = true;
+		// endTween would have applied a waiting list, so it is applied here instead. The move did
+		// not complete, so the table it started from stays the active one.
+		if (heldTables != null) {
+			ApplyHeldTables ();
+		}
 	}
 }
